A record of an unprocessed card transaction holds the reference to its original transaction and its fee details as separate values. It cannot say whether either group is empty, half filled or complete. A screen has to test each value itself and work out when to test again. The record should report, for the original reference (STAN, date and time, AID, MTID) and for the fee details (reason code, reference date, reference number), how far the group is filled and which values are missing. A reason code of only blanks counts as missing. Listeners should hear when the answer may have changed. Loading and saving stay as they are.

The record keeps the original transaction as loose values. OriginalSTAN, OriginalTrDateTime, OriginalAID and OriginalMTID each have a setter that stores the value and raises a change notification for that one property. FeeReasonCode, FeeRefDate and FeeRefNum work the same way. Nothing in those setters connects one value with its neighbours, although a reference with only three of its four values is of little use for finding the original.

The need comes from the people who fill these records. The adjustment and reversal view models create this object either for a known transaction identifier or as a new one, so the same object serves both a stored record and an empty form. Any code that wants to show "reference incomplete" has to know the list of four properties, test each one and listen to all four names. That knowledge belongs to the record.

I want two answers per group: which parts are missing, and a coarse state of empty, partial or complete. The first answer tells a user what to type next; the second suits a marker or a section heading. The state can be derived from the missing parts, so I compute it from them and keep only one list of rules per group.

For the missing parts I use a flags enumeration instead of a list of property names. A caller can test a single part with a bit operation, compare the whole with None or All, and needs no string matching. The enumerations live inside the class because they describe only this record, which also keeps the names out of the shared namespace. Numeric values are written out so the combinations are plain to read.

One alternative is a simple yes-or-no property per group. It would be shorter, but it cannot separate "nothing entered" from "started and not finished". Those two cases deserve different treatment: an empty fee section is probably quite normal for a reversal, while a half-filled one is probably an oversight. Three states cover that without making the caller combine several booleans.

Another alternative is to refuse an incomplete group when the record is saved, or to mark more properties for validation. I stay away from that. Records that are accepted today with a missing date would suddenly fail, and I have no grounds to say that every kind of transaction needs every value. The new properties only report; deciding what to do with a partial group stays with the caller.

The choice of members needs care. For the reference I take the four identifying values. The amounts stay outside: the two sums and the currency are fetched lazily through StdGet, and asking about completeness should not trigger that work. For the fee group I take the three properties whose names begin with Fee. Other values may travel with a fee too, but I would be guessing if I counted them.

What counts as missing follows the meaning already given beside RecStateCode, where null means that no value has been set or loaded. So a nullable number or date is missing when it is null, and zero is a given value. FeeReasonCode is text, so null and the empty string both mean missing. I also treat a code made only of blanks as missing, since it tells the reader nothing and may come from a padded column.

Take a new record where OriginalSTAN becomes 123456, OriginalAID becomes 5001 and OriginalMTID becomes 200, with no date. Today each assignment announces only its own property, and nothing says that the date is lacking. With the new properties, the missing parts are TrDateTime, numeric value 2, and the state is Partial. Once OriginalTrDateTime is assigned, the missing parts are None and the state is Complete.

For the fee group, take FeeReasonCode set to two blanks and nothing else. The code is trimmed to length zero, so all three parts are missing, the value is 7 and the state is Empty. If the code becomes "7" instead, RefDate and RefNum remain, the value is 6 and the state is Partial. The stored text itself is untouched by this test; the trimmed copy is used only for the check.

Computed properties are useful in a bound form only if their changes are announced. Each of the seven setters therefore raises its own notification first, as now, and then one for the missing parts and one for the state of its group. A listener gets three notifications per assignment where it got one. I accept raising them even when the answer is the same, because the present setters also announce an assignment without comparing old and new values.

Reading has to respect loading. Each missing-parts property calls CheckLoad once and then looks at the fields directly, so a record built from an identifier should answer from its stored values, just as the saved properties do. The state properties go through the missing-parts properties and inherit that call. Reading the fields after one CheckLoad also avoids calling several getters that would each repeat it.

The new properties carry no RSavedProperty attribute, so they name no column and no procedure parameter. The save and load machinery probably works from those attributes alone, which still deserves a quick check against the base class. Two comments also need care: the file header and the remark on RecStateCode speak of every property raising a notification when set. With read-only properties present that holds only for the saved ones, and I word both accordingly.

A test should pin down the three states of each group: a fresh new record is Empty in both, one value gives Partial, all values give Complete, and setting one back to null returns to Partial. It should check zero as a given STAN and a blank reason code as missing. It should also subscribe to changes and confirm that assigning FeeRefDate announces the fee answers and not the reference ones. A record loaded by identifier is worth one case of its own.

@@ -2,8 +2,10 @@
  * Represents an unprocessed card transaction with its original-transaction and fee details as an
  * RBaseObject. The class attributes tie it to TRANZ.GETS03_CRS for loading and
  * TRANZ.SaveNotOriginalCardTransaction for saving, with StateRefference passed as p_nSTRF and New
- * as p_bNew. Every property calls CheckLoad before returning its field and raises a change
- * notification when set. The two sums and the currency are fetched lazily through StdGet and
+ * as p_bNew. Every saved property calls CheckLoad before returning its field and raises a change
+ * notification when set. Read-only properties report how far the original-transaction reference
+ * and the fee details are filled in; they are not saved, and the setters they depend on announce
+ * them as well. The two sums and the currency are fetched lazily through StdGet and
  * cached in their fields. A four-value constructor fills the original-transaction properties,
  * copying amounts into the existing sum objects and cloning the currency.
  */
@@ -145,6 +147,7 @@
             {
                 nOSTN = value;
                 RaisePropertyChanged(() => OriginalSTAN);
+                RaiseOriginalReferenceChanged();
             }
         }
 
@@ -160,6 +163,7 @@
             {
                 dtOTDT = value;
                 RaisePropertyChanged(() => OriginalTrDateTime);
+                RaiseOriginalReferenceChanged();
             }
         }
 
@@ -175,6 +179,7 @@
             {
                 nOAID = value;
                 RaisePropertyChanged(() => OriginalAID);
+                RaiseOriginalReferenceChanged();
             }
         }
         
@@ -190,6 +195,7 @@
             {
                 nOMTI = value;
                 RaisePropertyChanged(() => OriginalMTID);
+                RaiseOriginalReferenceChanged();
             }
         }
         [RSavedProperty("S03OCHR", "p_nOCHR")]
@@ -404,6 +410,7 @@
             {
                 sESA6 = value;
                 RaisePropertyChanged(() => FeeReasonCode);
+                RaiseFeeDetailsChanged();
             }
         }
 
@@ -419,6 +426,7 @@
             {
                 dtESA8 = value;
                 RaisePropertyChanged(() => FeeRefDate);
+                RaiseFeeDetailsChanged();
             }
         }
 
@@ -467,6 +475,7 @@
             {
                 nFCCN = value;
                 RaisePropertyChanged(() => FeeRefNum);
+                RaiseFeeDetailsChanged();
             }
         }
 
@@ -488,7 +497,7 @@
         }
 
         /// <summary>
-        /// Like every property here, this one calls CheckLoad before reading and raises a change
+        /// Like every saved property here, this one calls CheckLoad before reading and raises a change
         /// notification on set; null means no value has been set or loaded.
         /// </summary>
         [RSavedProperty("S03RSCD", "p_nRSCD")]
@@ -505,5 +514,144 @@
                 RaisePropertyChanged(() => RecStateCode);
             }
         }
+
+        /// <summary>
+        /// Tells how far a group of related values is filled in.
+        /// </summary>
+        public enum DetailsState
+        {
+            /// <summary>
+            /// No value of the group is given.
+            /// </summary>
+            Empty = 0,
+            /// <summary>
+            /// Some values of the group are given and some are missing.
+            /// </summary>
+            Partial = 1,
+            /// <summary>
+            /// Every value of the group is given.
+            /// </summary>
+            Complete = 2
+        }
+
+        /// <summary>
+        /// The values that together point at the original transaction. The amounts are not among
+        /// them.
+        /// </summary>
+        [Flags]
+        public enum OriginalReferenceParts
+        {
+            None = 0,
+            STAN = 1,
+            TrDateTime = 2,
+            AID = 4,
+            MTID = 8,
+            All = STAN | TrDateTime | AID | MTID
+        }
+
+        /// <summary>
+        /// The values that together describe the fee.
+        /// </summary>
+        [Flags]
+        public enum FeeDetailParts
+        {
+            None = 0,
+            ReasonCode = 1,
+            RefDate = 2,
+            RefNum = 4,
+            All = ReasonCode | RefDate | RefNum
+        }
+
+        /// <summary>
+        /// The parts of the original-transaction reference that have no value. Only null counts as
+        /// missing, so zero is a given value. Not saved.
+        /// </summary>
+        public OriginalReferenceParts MissingOriginalReferenceParts
+        {
+            get
+            {
+                CheckLoad();
+                OriginalReferenceParts missing = OriginalReferenceParts.None;
+                if (!nOSTN.HasValue)
+                    missing |= OriginalReferenceParts.STAN;
+                if (!dtOTDT.HasValue)
+                    missing |= OriginalReferenceParts.TrDateTime;
+                if (!nOAID.HasValue)
+                    missing |= OriginalReferenceParts.AID;
+                if (!nOMTI.HasValue)
+                    missing |= OriginalReferenceParts.MTID;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Sums up MissingOriginalReferenceParts as empty, partial or complete. Not saved.
+        /// </summary>
+        public DetailsState OriginalReferenceState
+        {
+            get
+            {
+                OriginalReferenceParts missing = MissingOriginalReferenceParts;
+                return GetDetailsState(missing == OriginalReferenceParts.None, missing == OriginalReferenceParts.All);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the fee details that have no value. A reason code that is empty or
+        /// consists of blanks counts as missing. Not saved.
+        /// </summary>
+        public FeeDetailParts MissingFeeDetailParts
+        {
+            get
+            {
+                CheckLoad();
+                FeeDetailParts missing = FeeDetailParts.None;
+                if (sESA6 == null || sESA6.Trim().Length == 0)
+                    missing |= FeeDetailParts.ReasonCode;
+                if (!dtESA8.HasValue)
+                    missing |= FeeDetailParts.RefDate;
+                if (!nFCCN.HasValue)
+                    missing |= FeeDetailParts.RefNum;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Sums up MissingFeeDetailParts as empty, partial or complete. Not saved.
+        /// </summary>
+        public DetailsState FeeDetailsState
+        {
+            get
+            {
+                FeeDetailParts missing = MissingFeeDetailParts;
+                return GetDetailsState(missing == FeeDetailParts.None, missing == FeeDetailParts.All);
+            }
+        }
+
+        private static DetailsState GetDetailsState(bool bNoneMissing, bool bAllMissing)
+        {
+            if (bNoneMissing)
+                return DetailsState.Complete;
+            return bAllMissing ? DetailsState.Empty : DetailsState.Partial;
+        }
+
+        /// <summary>
+        /// Called by the setters of the four values that make up the original-transaction
+        /// reference.
+        /// </summary>
+        private void RaiseOriginalReferenceChanged()
+        {
+            RaisePropertyChanged(() => MissingOriginalReferenceParts);
+            RaisePropertyChanged(() => OriginalReferenceState);
+        }
+
+        /// <summary>
+        /// Called by the setters of the three values that make up the fee details.
+        /// </summary>
+        private void RaiseFeeDetailsChanged()
+        {
+            RaisePropertyChanged(() => MissingFeeDetailParts);
+            RaisePropertyChanged(() => FeeDetailsState);
+        }
     }
 }
